What each level holds is decided from its index, deep inside the scene builder. Level 0 is the only one without a trailer and the only one with the cow and the windmill, every later level gets a trailer, and every level gets the same ninety seconds. Adding, reordering or tuning a level means rewriting those conditions, and a harder trailer level cannot be given more time. Each level should be described in one place: its name, its time limit, and whether it has the animals, a trailer, or both. The three current levels should play exactly as they do now.

Today the level list is a bare array of three names. That array decides two things: how many levels PlayerLoop knows about, and which index Build treats as the last one. Everything else Build derives from the index alone. The flag `trailerLevel` is `level > 0` and `last` is `level == names.Length - 1`. The non-trailer branch puts the cow, the windmill and a CarParkingSpot on the car spot and returns. Every level sets `gameScript.timeLeft = 90`.

The weakness is that the content of a level is tied to its position. Say I want a fourth level with no trailer but with animals, placed between the two trailer levels. There is no way to say that. A fourth name turns level 3 into a trailer level and the new last scene, and level 2 falls back to the Garage-and-parkingspot layout. The ninety seconds are the same for the simple first level and the final trailer level, with no way to change one without the others. The index also fixes the pairing of animals with the absence of a trailer, although nothing in the scene needs that. The cow at (10, 0, 5) and the windmill at (-10, 5, 5) stand clear of the trailer spot at x 6 and z 0.

I want a small table that describes each level. Each entry gets a name, a time limit, an animals flag and a trailer flag. Build reads the entry for the index it is given. The last entry remains the final scene, whatever it holds. That matches the existing rule, and Controller's final panel keeps hanging on it. I considered a per-entry "final" flag. It would let a level in the middle claim to be final while PlayerLoop still counts levels from the array length, so position is the simpler and safer rule there.

The public `names` array has to stay. Boot hands it to `PlayerLoop.levelNames`, and PlayerLoop probably reads it for the label and the count. So I keep `names` as a public static readonly string array and fill it from the table through a small helper. The helper copies each entry's name in order. I avoid pulling in a new import just for a conversion call. C# runs static field initialisers in the order they are written, so the table must stand above `names`. I say so in the comment, so nobody moves it below later.

The entry type is a nested public class called `Level`, with lower-case public fields like the components this file configures (`maxAngle`, `timeLeft`, `parkCar`). It is nested inside `Levels`, so it cannot collide with any other type called Level in the program. `timeLimit` is an int defaulting to 90. The old code assigned the integer literal 90 to `timeLeft`. An int fits that field whether it is declared int or float, while a float limit would not compile if the field is an int. The three entries spell out `timeLimit = 90` anyway. The numbers then stand next to the names, where someone tuning a level will look for them.

For the current game the table reproduces the index rules exactly. "Level 1" has animals and no trailer. "Level 2" and "Level 3" have trailers and no animals. All three have ninety seconds. The names come out as "Level 1", "Level 2", "Level 3", the same as the literal array gave.

In Build, the flags come from the entry: `trailerLevel = spec.trailer`, and `last` compares against `levels.Length - 1`, which equals `names.Length - 1`. The timer line becomes `gameScript.timeLeft = spec.timeLimit`. I keep the comment about 50 frames of 0.02 s reading 89 s, now stated as true of level 0, since the tests probably rely on it.

The non-trailer branch splits in two. First, if the entry asks for animals, I build the cow with its rotation, Animation, AnimalsGetHit and AnimalsController settings, and the windmill, exactly as before. Then, if there is no trailer, I add CarParkingSpot to the car spot and return. The objects are still created in the same order on level 0: CarSpot, then Cow, then Windmill. Only the moment CarParkingSpot is attached to CarSpot moves after them. That should not matter, because Load runs no frame and Awake and Start wait for the first Step. A level with both flags now works: it gets the cow and windmill and then carries on into the hook, guide, trailer and spots.

Here is a worked example. Take Build(1). Today `trailerLevel` is `1 > 0`, true; `last` is `1 == 2`, false; `timeLeft` is 90. Build then makes the hook, guide, trailer, crate and sensors, puts a Garage with `parkCar` on the car spot, and a parkingspot on the trailer spot. With the table, `spec` is `levels[1]`, `trailer` is true, `last` is `1 == 2`, false, `timeLeft` is 90, `animals` is false. The scene comes out identical.

Take Build(0). Today: no trailer, not last, 90 s, CarParkingSpot, cow, windmill, return. With the table, `animals` is true, so the cow and windmill come first, then `trailer` is false, so CarParkingSpot and return. The scene has the same objects.

One behaviour does change at the edge. Today Build accepts any index: Build(7) would quietly build a trailer level that is not last. With the table, an index outside `levels` throws on the lookup. PlayerLoop probably only loads indices below the count it takes from `levelNames`, and that count is the table's length, so nothing that loads a real level is affected. Failing loudly on a level that does not exist seems better than inventing one.

A few comments become false and need mending. The note on `names` no longer decides anything by itself. The summary and the comment above Build describe the index rules. The "Level 0 ends here" remark belongs to the no-trailer return now. The comment before the final spots names level 1 specifically, and it should say "any other trailer level". The final-spot logic itself stays untouched. It only runs on trailer levels, so a last level without a trailer still ends at the CarParkingSpot return, with `isFinalScene` and the final panel already set above it.

Tests should pin a few things. The names PlayerLoop receives must still be the three current strings in order. Level 0 must still start at 90 s and show "01 : 29" after 50 frames. Level 0 must have the cow and windmill and no hook, level 1 must have a trailer and a parkingspot, and level 2 must keep the Garage for the trailer. A case that sets a different `timeLimit` on an entry before Boot should see that value on the game script. Because the fields are public, a test can also flip `animals` on a trailer entry and check that the cow and the trailer coexist.

@@ -4,15 +4,57 @@
 
 /// <summary>
 /// Builds every level in code, as Unity would load a scene, and hands Boot's loader to PlayerLoop,
-/// which calls Build with the level index whenever a level is loaded.
+/// which calls Build with the level index whenever a level is loaded. Build places what the level's
+/// entry in levels asks for.
 /// </summary>
 public static class Levels
 {
 	/// <summary>
-	/// The length of this array decides which level is the last one in Build. PlayerLoop also reads
-	/// it for the level's name and for the level count.
-	/// </summary>
-	public static readonly string[] names = { "Level 1", "Level 2", "Level 3" };
+	/// What sets one level apart from the others. Build looks up the entry for the level it builds
+	/// and places what the entry asks for; everything else is the same on every level.
+	/// </summary>
+	public class Level
+	{
+		/// <summary>The name that PlayerLoop shows for the level.</summary>
+		public string name;
+		/// <summary>The seconds that the game's timer counts down from.</summary>
+		public int timeLimit = 90;
+		/// <summary>
+		/// The cow and the spinning windmill, which stand clear of the road on either side.
+		/// </summary>
+		public bool animals;
+		/// <summary>
+		/// A trailer with a crate, with the hook behind the car and the guide it hangs on. Without
+		/// one the car parks alone and the level has no trailer spot.
+		/// </summary>
+		public bool trailer;
+	}
+
+	/// <summary>
+	/// Every level in the order the game plays them. The last entry is the final scene, whatever it
+	/// holds; a new level is one more entry here.
+	/// </summary>
+	public static readonly Level[] levels =
+	{
+		new Level { name = "Level 1", timeLimit = 90, animals = true },
+		new Level { name = "Level 2", timeLimit = 90, trailer = true },
+		new Level { name = "Level 3", timeLimit = 90, trailer = true },
+	};
+
+	/// <summary>
+	/// The names of levels, in the same order. PlayerLoop reads it for the level's name and for the
+	/// level count. It stands after levels, which it is made from, because static fields start in
+	/// the order they are written.
+	/// </summary>
+	public static readonly string[] names = NamesOf(levels);
+
+	static string[] NamesOf (Level[] list)
+	{
+		var result = new string[list.Length];
+		for (int i = 0; i < list.Length; i++)
+			result[i] = list[i].name;
+		return result;
+	}
 
 	// A new run of the game: the engine's state, the game's static fields and the stored settings start afresh.
 	public static void Boot ()
@@ -62,13 +104,14 @@
 		return o;
 	}
 
-	// Level 1 has the car alone, animals and the spinning prop; the others a trailer with a crate; the last is
-	// the final scene.
+	// Each level holds what its entry in levels asks for: the animals and the spinning prop, a trailer with a
+	// crate, or both; the last entry is the final scene.
 	static void Build (int level)
 	{
-		// With three names, level 0 is the only one without a trailer and level 2 is the last;
-		// level 1 has a trailer and is not last.
-		bool trailerLevel = level > 0, last = level == names.Length - 1;
+		// With the three entries above, level 0 is the only one without a trailer and level 2 is
+		// the last; level 1 has a trailer and is not last.
+		var spec = levels[level];
+		bool trailerLevel = spec.trailer, last = level == levels.Length - 1;
 		Box(Make("Ground", "ground", 0, -0.5f, 0), 200, 1, 200);
 		Box(Make("Cone", "cone", 3, 0.5f, 10), 0.5f, 1, 0.5f);
 
@@ -141,9 +184,9 @@
 		controller.EnvironmentPos = Make("EnvironmentPos", "Untagged", 0, 0, 50);
 
 		var gameScript = Make("Game", "game", 0, 0, 0).AddComponent<game>();
-		// Ninety seconds to play: after 50 frames of 0.02 s the timer reads 89 s, shown as "01 :
-		// 29".
-		gameScript.timeLeft = 90;
+		// The timer counts down from the level's own limit. Level 0 has ninety seconds: after 50
+		// frames of 0.02 s the timer reads 89 s, shown as "01 : 29".
+		gameScript.timeLeft = spec.timeLimit;
 		gameScript.timerDelay = 2;
 		gameScript.skin = new GUISkin();
 		gameScript.contrl = controller;
@@ -152,9 +195,8 @@
 		// (0, 0.5, 20).
 		var carSpot = Make("CarSpot", "Untagged", 0, 0.5f, 20);
 		Box(carSpot, 3, 3, 5);
-		if (!trailerLevel)
-		{
-			carSpot.AddComponent<CarParkingSpot>();
+		if (spec.animals)
+		{
 			var cow = Make("Cow", "animal", 10, 0, 5);
 			// A yaw of 90 degrees faces the cow along +x, so walking raises its x.
 			cow.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -165,7 +207,12 @@
 			animal.timeMove = 2;
 			animal.timeIdle = 1;
 			Make("Windmill", "prop", -10, 5, 5).AddComponent<Rotation>();
-			// Level 0 ends here, without hook, guide or trailer.
+		}
+		if (!trailerLevel)
+		{
+			// Without a trailer the car parks alone, and the level ends here, without hook, guide
+			// or trailer. Level 0 is such a level.
+			carSpot.AddComponent<CarParkingSpot>();
 			return;
 		}
 
@@ -190,8 +237,8 @@
 		var trailerSpot = Make("TrailerSpot", "Untagged", 6, 0.5f, 0);
 		Box(trailerSpot, 3, 3, 6);
 		// On the last level the car spot takes CarParkingSpot and the trailer spot becomes a
-		// Garage for the trailer. On level 1 the car spot is a Garage for the car and the trailer
-		// spot takes parkingspot.
+		// Garage for the trailer. On any other trailer level, such as level 1, the car spot is a
+		// Garage for the car and the trailer spot takes parkingspot.
 		if (last)
 		{
 			carSpot.AddComponent<CarParkingSpot>();
